An icon that is reused for new content can still show parts of what it displayed before. Artifacts, items and shop categories leave the off image as it was, a shop category also keeps the previous count text, and a cleared icon keeps its count group on screen with nothing in it. A player can then read a wrong number or see an item as switched off. Showing new content or clearing the icon should leave no old off image or count. Setting a count or toggling the stat after a clear must keep working as it does today.

PortraitIconAsItem is a slot that gets filled again and again: a reward, then a coin, then a shop category, all on the same object. Each UpdateDisplay overload therefore has two jobs, to show its own content and to wipe whatever the previous content left behind. The first job is done everywhere. The second is written out by hand in every overload, and the copies don't agree with each other.

The off image shows this best. The empty overload, the reward overload and the event coin overload call ShowOffImage(false). The artifact overload, the shop overload and UpdateDisplayItemTable don't, and the comment on the artifact overload even says that the off image keeps its previous state. So whether the image goes away depends on the kind of content that happens to come next, which no screen can reasonably be expected to know.

The count has the same trouble in two forms. The shop overload sets the visibility of uiCountGroup but never writes uiCount.text, so an old number stays in the label. The empty overload does the opposite: it empties the text and never touches uiCountGroup, so a visible group stays visible around an empty label. In both cases one half of a pair is updated and the other half belongs to earlier content.

Take a slot that shows a reward with count 5 and isCountActive true, and then a shop category with its default isCountActive of true. Under the present lines the label still holds the formatted 5 and the group is active, so the category appears to come with a quantity of five. Under the new lines the label is empty when the category appears, and the group is active as the caller asked, ready for a count set afterwards.

For the off image, take a reward slot on which a screen has called ShowOffImage(true), and then show an artifact in it. Today nothing in the artifact overload switches the image off, so the artifact looks disabled. With the new lines the shared reset calls ShowOffImage(false) every time and the artifact appears normally. Whatever the base overloads do on their own I leave alone; they still run first, and the new calls come after them.

I could simply put the three missing ShowOffImage calls and the missing text assignment where they belong. That fixes today's symptoms, but it leaves six hand-kept copies of the same reset, which is how they drifted apart in the first place. I prefer one ResetOverlays helper that every path calls, with a single parameter for the only real difference between them, the event coin background. A ShowCount helper takes the text and the visibility together, so an overload can't supply one and forget the other.

I keep the atlas and sprite assignments inside the overloads. Each kind of content uses a different lookup, and those lines are what makes one overload different from the next. Pulling them into a helper as well would hide the interesting part and gain nothing for this problem.

Hiding the group on a clear needs care, because it could break a sequence that works today. If a coin is shown with count 30 and the group active, the icon is cleared, and UpdateDisplayAtCount(7) follows, the present code shows 7, since the clear never hid the group. If the clear simply hides it, that 7 is written into an invisible label. Other code may well rely on this order, so I want it to keep working.

So the clear remembers whether it was the one that hid the group, in isCountHiddenByClear. In the example the flag becomes true on the clear, and UpdateDisplayAtCount(7) first shows the group again and then writes 7, the same end result as today. If the group was already hidden before the clear, the flag stays false and UpdateDisplayAtCount leaves it hidden, again as today. Two clears in a row must not lose the information, so the second one keeps a flag that is already true.

HideStatOnOff needs the same step. It toggles the parent of the count label, and I can't tell from the code whether that parent is the count group itself; it probably depends on the prefab. Restoring the group first and then applying the parent's state gives today's outcome either way. If the two are one object, HideStatOnOff(false) after a clear ends hidden; if they are separate, the group returns to the state it had. Any overload that shows real content drops the flag, because it decides the visibility itself.

The callers I know of fit this. ItemDetailPopup clears its icon and then shows an item with count 1 and isCountActive false, which ends with the group hidden and the flag dropped, just as it ends hidden now. ComposeDirectEquipSmeltGUI turns the effect background on after it displays the material, so a reset during the display doesn't disturb it. A screen that calls ShowOffImage(true) before showing an item, or sets a count before showing a shop category, would notice the difference; that order is unlikely, but it is worth a search.

I deliberately leave the impossible mark out of the shared reset. None of these overloads touches it in its own lines, and a screen may well set it independently of the content. Resetting it would be a separate decision about who owns that mark, and the header comment should say plainly that it stays with the caller. The same goes for the shop and goods backgrounds, which look more like a choice about the slot than about the content.

Count formatting moves into one small helper too, since three places build the same string from the StatInteger template. The text doesn't change for rewards, coins or items. UpdateDisplayAtCount keeps its plain ToString, because switching it to the template could alter what players see, and that isn't the problem here. Several comments describe the old gaps as facts, so they have to be rewritten along with the behaviour.

A test should fill an icon with a reward, switch the off image on, and then go through an artifact, an item and a shop category, checking each time that the off image is inactive. It should check that a shop category after a counted reward has an empty label, and that a clear hides the group. It should also pin the sequences after a clear: a count set afterwards is visible if the group was visible before, remains hidden if it wasn't, and survives a double clear. An event coin followed by a reward should still lose the coin background.

@@ -2,10 +2,13 @@
  * Portrait icon that shows a reward, an expedition artifact, an event coin, an inventory item or a
  * shop category, with a count label and several overlay objects. Each UpdateDisplay overload first
  * calls the base overload, then picks an atlas and sprite through a lookup matched to its data
- * kind, and then resets the overlays. Those resets leave select, can-select and effect background
- * off and the frame on, and show the event-coin background only for event coins. Awake localizes
- * the impossible title and attaches the click handler, and OnDestroy detaches it. Selection and
- * impossible state are cached in base-class flags.
+ * kind, and then sets the count and resets the overlays through shared helpers, so a reused icon
+ * keeps neither the count nor the off image of its previous content. The reset leaves select,
+ * can-select, effect background and off image off and the frame on, and shows the event-coin
+ * background only for event coins. The impossible mark and the shop and goods backgrounds are not
+ * part of the reset and stay with the caller. Awake localizes the impossible title and attaches the
+ * click handler, and OnDestroy detaches it. Selection and impossible state are cached in base-class
+ * flags.
  */
 using UnityEngine;
 
@@ -37,6 +40,10 @@
 	private GameObject uiEvenCoinShopBackground;
 	[SerializeField]
 	private GameObject uiGoodsBackground;
+
+	// True while the count group is hidden only because the icon was cleared. The next explicit
+	// count call shows the group again, and an overload that shows content drops the flag.
+	private bool isCountHiddenByClear;
 	
 
 	void Awake()
@@ -69,157 +76,181 @@
 	}
 	
 	/// <summary>
-	/// This resets the icon but doesn't touch uiCountGroup, so the count group keeps whatever
-	/// active state the last overload gave it.
+	/// This clears the icon. The count group is hidden together with its text. If it was visible
+	/// before, the next UpdateDisplayAtCount or HideStatOnOff call brings it back.
 	/// </summary>
 	public override void UpdateDisplay()
 	{
 		base.UpdateDisplay();
 
+		ClearCount();
+		ResetOverlays(false);
+	}
+	
+	public override void UpdateDisplay(RewardType type, int count, bool isCountActive = true)
+	{
+		base.UpdateDisplay(type, count, isCountActive);
+
+		uiCreatureIlust.atlas = AtlasManager.GetAtlasRewardType(type);
+		uiCreatureIlust.spriteName = SpriteManager.GetRewardType(type);
+
+		ShowCount(FormatCount(count), isCountActive);
+		ResetOverlays(false);
+	}
+	
+	/// <summary>
+	/// An artifact has no count, so the label is emptied and the count group is always hidden.
+	/// </summary>
+	public override void UpdateDisplay(ExpeditionArtifactType expeditionArtifactType)
+	{
+		base.UpdateDisplay(expeditionArtifactType);
+		
+		uiCreatureIlust.atlas = AtlasManager.GetAtlasSelf(AtlasType.CommonIcon);
+		uiCreatureIlust.spriteName = SpriteManager.GetArtifactSpriteName(expeditionArtifactType);
+		
+		ShowCount(string.Empty, false);
+		ResetOverlays(false);
+	}
+	
+	public override void UpdateDisplay(EventCoinEventInfo coinEventInfo, int count, bool isCountActive = true)
+	{
+		// A null event returns before the base call, so the icon keeps everything it showed
+		// before.
+		if( coinEventInfo == null ) { return; }
+		
+		base.UpdateDisplay(coinEventInfo, count, isCountActive);
+		
+		uiCreatureIlust.atlas = AtlasManager.GetAtlasAsAtalsTableSprite(coinEventInfo.coinSpriteName);
+		uiCreatureIlust.spriteName = SpriteManager.GetSpriteAsAtlasTableDisplay(coinEventInfo.coinSpriteName);
+
+		ShowCount(FormatCount(count), isCountActive);
+		// This is the only overload that turns the event-coin background on; every other one turns
+		// it off.
+		ResetOverlays(true);
+	}
+	
+	public override void UpdateDisplay ( InventoryItemData itemData, bool isCountActive)
+	{
+		// The cast selects the base overload for the inventory base type, and isCountActive isn't
+		// passed on to it. The count comes from itemData.count.
+		base.UpdateDisplay((InventoryDataBase)itemData);
+
+		UpdateDisplayItemTable(itemData.data, itemData.count, isCountActive);
+	}
+
+	public override void UpdateDisplay (Item item, int count, bool isCountActive = true)
+	{
+		base.UpdateDisplay(item, count, isCountActive);
+		
+		UpdateDisplayItemTable(item, count, isCountActive);
+	}
+	
+	/// <summary>
+	/// A shop category brings no count of its own, so the label is emptied. isCountActive only
+	/// controls whether the group is visible, ready for a later UpdateDisplayAtCount.
+	/// </summary>
+	public override void UpdateDisplay ( ShopData shopData, bool isCountActive = true)
+	{
+		base.UpdateDisplay(shopData, isCountActive);
+		
+		uiCreatureIlust.atlas = AtlasManager.GetAtlasAsShopCategory(shopData);
+		uiCreatureIlust.spriteName = SpriteManager.GetShopCategory(shopData);
+
+		ShowCount(string.Empty, isCountActive);
+		ResetOverlays(false);
+	}
+
+	void UpdateDisplayItemTable(Item item, int count, bool isCountActive = true)
+	{
+		// dataID is overwritten with the item id after the base call has run.
+		dataID = item.itemid;
+		
+		// The atlas comes from the item's function type, looked up with key 0 and the item id. The
+		// sprite name is taken directly from item.itemImage.
+		ItemType itemType = ItemTypeManager.GetDataWithValue(0, item.itemid);
+
+		uiCreatureIlust.atlas = AtlasManager.GetAtlasItemFunctionType((ItemFunctionType)itemType.type);
+		uiCreatureIlust.spriteName = item.itemImage;
+
+		ShowCount(FormatCount(count), isCountActive);
+		ResetOverlays(false);
+	}
+	
+	public override void HideStatOnOff(bool isActive)
+	{
+		// A group that only the last clear hid goes back to its earlier state first.
+		RestoreCountGroup();
+
+		// This then toggles the count label's parent object, not the label itself or uiCountGroup.
+		uiCount.transform.parent.gameObject.SetActive(isActive);
+	}
+	
+	public override void ShowFrame(bool isActive)
+	{
+		uiFrame.gameObject.SetActive(isActive);
+	}
+
+	/// <summary>
+	/// The count goes through the localized StatInteger template rather than ToString, so the
+	/// template decides its format.
+	/// </summary>
+	private string FormatCount(int count)
+	{
+		return string.Format(StringTableManager.GetString(UIText.StatInteger), count);
+	}
+
+	/// <summary>
+	/// Sets the count label and its group together, so that neither of them is left over from the
+	/// content shown before.
+	/// </summary>
+	private void ShowCount(string countText, bool isCountActive)
+	{
+		// The caller decides the visibility here, so an earlier clear no longer matters.
+		isCountHiddenByClear = false;
+
+		uiCount.text = countText;
+		uiCountGroup.SetActive(isCountActive);
+	}
+
+	/// <summary>
+	/// Empties the label and hides the group, and remembers whether the group was visible.
+	/// </summary>
+	private void ClearCount()
+	{
+		// A second clear in a row finds the group already hidden, so a flag that is set stays set.
+		isCountHiddenByClear = isCountHiddenByClear || uiCountGroup.activeSelf;
+
 		uiCount.text = string.Empty;
+		uiCountGroup.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows the count group again if it is hidden only because of a clear. A group that was
+	/// hidden before the clear stays hidden.
+	/// </summary>
+	private void RestoreCountGroup()
+	{
+		if (!isCountHiddenByClear)
+		{
+			return;
+		}
+
+		isCountHiddenByClear = false;
+		uiCountGroup.SetActive(true);
+	}
+
+	/// <summary>
+	/// Every UpdateDisplay path ends here, so the overlays don't depend on the kind of content the
+	/// icon showed before. Screens turn on the ones they need after UpdateDisplay.
+	/// </summary>
+	private void ResetOverlays(bool isEventCoin)
+	{
 		ShowOffImage(false);
 		UpdateDisplayAtSelect(false);
 		UpdateDisplayAtCan(false);
 		ShowFrame(true);
 		UpdateDisplayAtBackground(false);
-		ShowOnOffEventCoin(false);
-	}
-	
-	public override void UpdateDisplay(RewardType type, int count, bool isCountActive = true)
-	{
-		base.UpdateDisplay(type, count, isCountActive);
-
-		// The count goes through the localized StatInteger template rather than ToString, so the
-		// template decides its format.
-		string strCount = string.Format(StringTableManager.GetString(UIText.StatInteger), count);
-		uiCount.text = strCount;
-
-		uiCreatureIlust.atlas = AtlasManager.GetAtlasRewardType(type);
-		uiCreatureIlust.spriteName = SpriteManager.GetRewardType(type);
-		ShowOffImage(false);
-
-        uiCountGroup.SetActive(isCountActive);
-		UpdateDisplayAtSelect(false);
-		UpdateDisplayAtCan(false);
-		ShowFrame(true);
-		UpdateDisplayAtBackground(false);
-		ShowOnOffEventCoin(false);
-	}
-	
-	/// <summary>
-	/// Unlike the reward and coin overloads, this one doesn't call ShowOffImage, so the off image
-	/// keeps its previous state; the count group is always hidden.
-	/// </summary>
-	public override void UpdateDisplay(ExpeditionArtifactType expeditionArtifactType)
-	{
-		base.UpdateDisplay(expeditionArtifactType);
-		
-		uiCount.text = string.Empty;
-		
-		uiCreatureIlust.atlas = AtlasManager.GetAtlasSelf(AtlasType.CommonIcon);
-		uiCreatureIlust.spriteName = SpriteManager.GetArtifactSpriteName(expeditionArtifactType);
-		
-		uiCountGroup.SetActive(false);
-		UpdateDisplayAtSelect(false);
-		UpdateDisplayAtCan(false);
-		ShowFrame(true);
-		UpdateDisplayAtBackground(false);
-		ShowOnOffEventCoin(false);
-	}
-	
-	public override void UpdateDisplay(EventCoinEventInfo coinEventInfo, int count, bool isCountActive = true)
-	{
-		// A null event returns before the base call, so the icon keeps everything it showed
-		// before.
-		if( coinEventInfo == null ) { return; }
-		
-		base.UpdateDisplay(coinEventInfo, count, isCountActive);
-		
-		string strCount = string.Format(StringTableManager.GetString(UIText.StatInteger), count);
-		uiCount.text = strCount;
-
-		uiCreatureIlust.atlas = AtlasManager.GetAtlasAsAtalsTableSprite(coinEventInfo.coinSpriteName);
-		uiCreatureIlust.spriteName = SpriteManager.GetSpriteAsAtlasTableDisplay(coinEventInfo.coinSpriteName);
-		ShowOffImage(false);
-        
-        uiCountGroup.SetActive(isCountActive);
-		UpdateDisplayAtSelect(false);
-		UpdateDisplayAtCan(false);
-		ShowFrame(true);
-		UpdateDisplayAtBackground(false);
-		// This is the only overload that turns the event-coin background on; every other one turns
-		// it off.
-		ShowOnOffEventCoin(true);
-	}
-	
-	public override void UpdateDisplay ( InventoryItemData itemData, bool isCountActive)
-	{
-		// The cast selects the base overload for the inventory base type, and isCountActive isn't
-		// passed on to it. The count comes from itemData.count.
-		base.UpdateDisplay((InventoryDataBase)itemData);
-
-		UpdateDisplayItemTable(itemData.data, itemData.count, isCountActive);
-	}
-
-	public override void UpdateDisplay (Item item, int count, bool isCountActive = true)
-	{
-		base.UpdateDisplay(item, count, isCountActive);
-		
-		UpdateDisplayItemTable(item, count, isCountActive);
-	}
-	
-	/// <summary>
-	/// This overload never writes uiCount.text, so the label keeps earlier text and isCountActive
-	/// only controls whether the group is visible.
-	/// </summary>
-	public override void UpdateDisplay ( ShopData shopData, bool isCountActive = true)
-	{
-		base.UpdateDisplay(shopData, isCountActive);
-		
-		uiCreatureIlust.atlas = AtlasManager.GetAtlasAsShopCategory(shopData);
-		uiCreatureIlust.spriteName = SpriteManager.GetShopCategory(shopData);
-
-        uiCountGroup.SetActive(isCountActive);
-		UpdateDisplayAtSelect(false);
-		UpdateDisplayAtCan(false);
-		ShowFrame(true);
-		UpdateDisplayAtBackground(false);
-		ShowOnOffEventCoin(false);
-	}
-
-	void UpdateDisplayItemTable(Item item, int count, bool isCountActive = true)
-	{
-		// dataID is overwritten with the item id after the base call has run.
-		dataID = item.itemid;
-		
-		string strCount = string.Format(StringTableManager.GetString(UIText.StatInteger), count);
-		uiCount.text = strCount;
-
-		// The atlas comes from the item's function type, looked up with key 0 and the item id. The
-		// sprite name is taken directly from item.itemImage.
-		ItemType itemType = ItemTypeManager.GetDataWithValue(0, item.itemid);
-
-		uiCreatureIlust.atlas = AtlasManager.GetAtlasItemFunctionType((ItemFunctionType)itemType.type);
-		uiCreatureIlust.spriteName = item.itemImage;
-        
-        uiCountGroup.SetActive(isCountActive);
-
-		UpdateDisplayAtSelect(false);
-		UpdateDisplayAtCan(false);
-		ShowFrame(true);
-		UpdateDisplayAtBackground(false);
-		ShowOnOffEventCoin(false);
-	}
-	
-	public override void HideStatOnOff(bool isActive)
-	{
-		// This toggles the count label's parent object, not the label itself or uiCountGroup.
-		uiCount.transform.parent.gameObject.SetActive(isActive);
-	}
-	
-	public override void ShowFrame(bool isActive)
-	{
-		uiFrame.gameObject.SetActive(isActive);
+		ShowOnOffEventCoin(isEventCoin);
 	}
 
 	public override void UpdateDisplayAtSelect(bool selected)
@@ -260,10 +291,11 @@
 	
 	/// <summary>
 	/// Plain ToString is used here, without the localized template that the UpdateDisplay overloads
-	/// apply.
+	/// apply. If the last clear hid the count group, the group is shown again for the new count.
 	/// </summary>
 	public void UpdateDisplayAtCount(int count)
 	{
+		RestoreCountGroup();
 		uiCount.text = count.ToString();
 	}
 
